The island field can say how far inland a column is, but not which continent the column is part of. Code that treats continents differently has to work that out from the list of islands, and its guess can disagree with the field along coasts and where continents overlap. For any land column, callers should be able to get the island that shapes it, the field value there, and how clearly that island wins over the next one, so borders between merged continents can be blended. Open water belongs to no continent. Existing continentalness values and the island listing must stay the same.

The field already knows the answer we want and throws it away. While Continentalness visits the nearby cells, it computes a falloff v for each island and keeps only the larger of v and c. When the loops finish, c holds the winning height, but the island that produced it is gone. The caller gets one float and no way to trace it back.

That matters because continents are separate things elsewhere in the program. The region code takes an IslandField, collects the result of Enumerate into a list and deals region kinds over those islands. Anything that then wants to know which island a given column is on has to search that list itself. The obvious search is for the nearest centre, and that is a different rule from the one the field uses.

The two rules part in ordinary cases. Falloff takes the island's radius as well as its centre, so a large island can win at a column whose nearest centre belongs to a small one. It is also given px and pz, which start as copies of x and z and are probably bent for the coastline before the search begins. An outside search would have to repeat all of that to agree, and it would drift as soon as either side changed.

So the owner should be recorded where the maximum is taken. I move the present body into a private Evaluate, which returns the same float and also hands out the owner and a lead. Continentalness becomes a one-line call that discards both extras. The new public TryClaim calls the same method and packs the result. With one evaluation behind both, a column cannot be land to one and water to the other.

A separate ownership search beside the existing one would leave Continentalness untouched, but it would duplicate the cell loop and the strict comparison, and the point of the feature is that the two agree. The cost of sharing is one more comparison for an island that does not win and a copy of three floats for one that does. Beside computing the falloff itself I expect that to be small, though Continentalness is probably called very often, so it is worth keeping the loop this plain.

An owner alone is not quite enough. Overlapping islands merge into one landmass, because the maximum joins them without a gap, so the owner flips from one column to the next somewhere in dry land. A caller that colours land by owner gets a hard line there. I therefore also keep the second-highest falloff and report the difference as Lead. It is zero on the seam and grows away from it, which is what a blend needs.

Take a column where the starter gives 0.2 and a grid island gives 0.35. Today c starts at 0.2, is raised to 0.35, and 0.35 goes on to the coast step. With the new code c takes the same path, but the old 0.2 becomes runnerUp, owner becomes the grid island, and lead is 0.15. If another island then gives 0.3, the present line ignores it; the new branch raises runnerUp to 0.3 and lead comes out at 0.05, while c is still 0.35.

The order in the winning branch matters: runnerUp has to take c before c takes v, or the lead would always be zero after a change of owner. The else branch matters just as much. Without it, an island that comes second but is visited after the winner would never count, and the lead would depend on the order in which cells are visited. An exact tie keeps the island found first, because the comparison stays strict, and it gives a lead of zero.

Both c and runnerUp start at -1, the floor the falloff already uses. A lone island with a falloff of 0.4 therefore leads by 1.4, and the lead always lies between 0 and 2. I considered a special value for having no rival, but then every caller would need a branch for it, and the lead would jump where a distant island first rises above the floor. Starting at the floor keeps it continuous.

The lead is taken before the coast noise and the edge guard. Both work on the merged value, and neither can say which island it came from. The land test, on the other hand, uses the finished value. If the only island near a column gives -0.1 and the noise lifts the result to 0.05, Continentalness calls that land today, so TryClaim has to return true with that island as owner, 0.05 as the value and 0.9 as the lead. Testing the raw falloff would leave such columns without a continent.

The reverse question is whether a column can be land with no owner. It cannot. With no starter and no island above the floor, c stays at -1, and the coast noise is skipped once the field is 0.45 from the waterline. Nothing lifts that column, TryClaim returns false, and the default owner never leaves the class. A result of exactly 0 is also refused, because the existing description of the field says that only positive values are land.

The starter needs a little care. Today it is written out as a falloff around 0, 0 in one place and built as an Island in Enumerate. An owner is only useful as a key if it equals the listed island, so I want a single Starter property behind both. The falloff then receives the same zeros and the same StartIslandRadius as before, and Enumerate still yields the starter first with the same values. Grid islands come from TryIsland, so they match for the same reason.

Island is a record struct, so equality by value comes for free, and I only need to state that it identifies a continent. A caller that uses owners as keys into a list from Enumerate must still pass a radius wide enough to cover the islands it will meet, since that call filters by centre. The region code already adds IslandRadiusMax to WorldRadius, which is probably ample, but that should be checked when it starts using claims.

Tests should first pin that Continentalness returns exactly the same floats as before over a spread of columns, with and without a starter. Next, TryClaim should return true exactly where Continentalness is above 0, and carry the same value. Every owner over a generous area should appear in Enumerate. Finally, along a line between two overlapping islands the lead should shrink towards zero on both sides of the column where the owner changes, and it should never be negative.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The continents of the world. Land is not stamped into a flat
     /// heightmap; it is the *answer* to a field that everything else can
-    /// ask about: "how far inland is this block?".
+    /// ask about: "how far inland is this block?" and, on land,
+    /// "which continent is it part of?".
     ///
     /// The field is built from closed forms:
     ///
@@ -58,7 +59,46 @@
         /// -1 is deep ocean, +1 is the heart of a continent, 0 is the
         /// waterline. Everything positive is land.
         /// </summary>
-        public float Continentalness(float x, float z)
+        public float Continentalness(float x, float z) => Evaluate(x, z, out _, out _);
+
+        /// <summary>
+        /// Which continent the column is part of. Returns false when the
+        /// column is not land, that is when <see cref="Continentalness"/>
+        /// is zero or less there.
+        ///
+        /// The owner is the island whose falloff wins the maximum, which
+        /// is not always the one with the nearest centre: a large island
+        /// outweighs a small one beside it.
+        /// </summary>
+        public bool TryClaim(float x, float z, out Claim claim)
+        {
+            float c = Evaluate(x, z, out Island owner, out float lead);
+
+            // The finished field decides, so land raised by the coast noise is claimed and land
+            // drowned by the edge guard is not. Land always has an owner: without an island the
+            // field sits at -1, where the coast noise is skipped.
+            if (c <= 0f)
+            {
+                claim = default;
+                return false;
+            }
+
+            claim = new Claim(owner, c, lead);
+            return true;
+        }
+
+        /// <summary>
+        /// The island at the origin. Only meaningful while
+        /// <c>StartIslandRadius</c> is positive.
+        /// </summary>
+        private Island Starter => new Island(0f, 0f, _preset.StartIslandRadius);
+
+        /// <summary>
+        /// The one evaluation behind <see cref="Continentalness"/> and
+        /// <see cref="TryClaim"/>, so the two cannot disagree. The owner
+        /// is only meaningful where the result is positive.
+        /// </summary>
+        private float Evaluate(float x, float z, out Island owner, out float lead)
         {
             float px = x;
             float pz = z;
@@ -70,9 +110,15 @@
             // deep ocean.
             float c = -1f;
 
+            // The second-highest falloff starts at the same floor, so an island without a rival
+            // leads by its full height above deep ocean.
+            float runnerUp = -1f;
+            owner = default;
+
             if (_preset.StartIslandRadius > 0f)
             {
-                c = Falloff(px, pz, 0f, 0f, _preset.StartIslandRadius);
+                owner = Starter;
+                c = Falloff(px, pz, owner.X, owner.Z, owner.Radius);
             }
 
             float cell = _preset.IslandCellSize;
@@ -88,9 +134,24 @@
                     float v = Falloff(px, pz, isle.X, isle.Z, isle.Radius);
                     // The maximum, not a sum, is taken, so overlapping islands merge without
                     // rising above 1.
-                    if (v > c) c = v;
+                    if (v > c)
+                    {
+                        // The beaten maximum is the new runner-up, so it is saved first.
+                        runnerUp = c;
+                        c = v;
+                        owner = isle;
+                    }
+                    else if (v > runnerUp)
+                    {
+                        // A rival visited after the winner still narrows the lead.
+                        runnerUp = v;
+                    }
                 }
             }
+
+            // Taken before the coast noise and the edge guard: both act on the merged shape and
+            // cannot tell the islands apart.
+            lead = c - runnerUp;
 
             // Only the coast earns extra relief: coastiness fades to zero
             // once the field is 0.45 away from the waterline on either
@@ -121,7 +182,7 @@
 
             if (_preset.StartIslandRadius > 0f)
             {
-                yield return new Island(0f, 0f, _preset.StartIslandRadius);
+                yield return Starter;
             }
 
             for (int cz = -span; cz <= span; cz++)
@@ -201,8 +262,19 @@
 
         /// <summary>
         /// One continent. Cells without one simply do not construct it.
+        /// Equal values mean the same continent, so an owner from
+        /// <see cref="TryClaim"/> can be looked up among the islands from
+        /// <see cref="Enumerate"/>.
         /// </summary>
         public readonly record struct Island(float X, float Z, float Radius);
+
+        /// <summary>
+        /// One land column's tie to its continent. Continentalness is the
+        /// finished field value there. Lead is how far the owner's falloff
+        /// stands above the next island's: 0 on the seam between two
+        /// merged continents, at most 2 where there is no rival.
+        /// </summary>
+        public readonly record struct Claim(Island Owner, float Continentalness, float Lead);
     }
 
     /// <summary>
